The helper tests for the migration only ever use the company "E1". A mapping or folder routine that ignored its company argument, or hard-coded that name, would still pass. Nothing checks that Config entries are the same for every company, or that running the folder setup twice leaves existing files alone. The copy tests also never confirm that the rest of the tree arrives, that the source survives, or that a failed copy leaves the destination intact. I want these cases covered so that copying several companies into one shared layout is actually protected.

Today the file mapping test calls ficheiros.fxFicheiros("E1"). It checks that every destination starts with exactly one of Config\ and E1\, and that ANO\db.accdb maps to E1\ANO\db.accdb. The folder test calls ficheiros.fxDiretorios with "E1" and looks for Config\DLL, E1\ANO and E1\NFe\Cte. Both tests pass a single literal and then look for that same literal in the output. So they cannot tell a routine that uses its argument from one that writes "E1" everywhere.

The migration is built around several companies going into one BrabeTraERP folder, and the main test already models this with a list of migraModel entries, each with its own empresa. The helpers are probably called once per entry. What matters most is that each company lands under its own name and that the Config part is shared. Neither point is pinned down today.

The cheapest way to cover more names is to turn the mapping test into a Theory. It takes the company as a parameter, with "E1", "E2" and "LOJA7" as inline data. The XOR check becomes Config\ against empresa + @"\", and the db.accdb expectation becomes empresa + @"\ANO\db.accdb". The \SYS\API\BrabeTraAPI.dll line stays as it is, because that entry goes under Config\DLL whatever the company. "E1" stays in the data, so the original case is still checked word for word. Here is an example. For "LOJA7" the present test has no way to ask, and the new case expects LOJA7\ANO\db.accdb. If fxFicheiros hard-coded the prefix, it would return E1\ANO\db.accdb and fail both the Equal check and the XOR check.

I want one more property for the mapping, in its own Fact. The Config entries must not depend on the company. I take the entries of fxFicheiros("E1") and fxFicheiros("E2") whose destino starts with Config\, turn each into "origem|destino", and compare the two lists. I also require the list to be non-empty, so the comparison cannot pass on two empty lists. The company entries should differ only in the folder in front, so I strip the first three characters. Both "E1\" and "E2\" are exactly three long. Then I compare those lists the same way. The comparison keeps order. That is probably fine, because fxFicheiros most likely builds a fixed table. It is also a useful guard, since the migration copies in that order.

I could also loop over several companies inside one Fact. I prefer a Theory with InlineData. Each case then reports on its own, and xUnit builds a new test class instance per case. The Pasta base then probably hands each case a fresh raiz, so folders from one company cannot leak into another company's assertions.

The folder test gets the same Theory treatment, with a parameter for the company. It checks Config\DLL plus the company's ANO and NFe\Cte folders. It also picks another name, "E2" when the case is "E1" and "E1" otherwise, and asserts that this folder was not created. That catches a routine that hard-codes the company. It does not assume anything about other top-level folders fxDiretorios might create, which I cannot vouch for.

A separate Fact covers repeated setup. In practice the second company reuses a BrabeTraERP folder that already has a populated Config and a first company. The test calls fxDiretorios for E1 and writes E1\ANO\db.accdb and Config\DLL\BrabeTraAPI.dll. It then calls fxDiretorios again for E1 and once for E2. It checks that both files keep their content and that E2\ANO now exists. If the routine uses Directory.CreateDirectory, as seems likely, the calls are harmless. A routine that deletes and recreates the tree would lose the files, and this test would show it.

The tree copy test currently reads back only 3.txt at the deepest level and checks the counters. I add checks that 1.txt at the root and a\2.txt in the middle arrive with their content, so all three depths are confirmed and not just the deepest. I also count the source again with util.ContarArquivosEmPasta(origem) and expect 3. A copy must not move or empty the source, which still belongs to the old company folder. The existing NFSe count of 0 and the counter checks stay where they are.

The single file copy test ends with a missing source, which the comment says makes File.Copy throw and fxCopiaArquivos return false. File.Copy checks the source before it touches the destination. So after that failure the destination should still hold "dois", the content of the second copy. I read it again after the Assert.False to confirm that a failed copy never clobbers what was already migrated.

None of this changes the migration job test. That test needs a real Main, a Progresso and message pumping, and it is already slow because of its 60-second ceiling. Multiplying it by companies would cost a lot for little gain, since the helpers are where the company name is actually used.

No new imports are needed. Where, Select, ToList and Single come from System.Linq, which is already imported. Theory and InlineData live in the Xunit namespace the file already uses. The only new identifiers are local variables and two new test method names. Existing method names stay, so nothing that filters tests by name loses its target. Every assertion that was there before is kept or generalised in a way that still covers the "E1" case exactly.

@@ -63,29 +63,74 @@
             }
         }
 
-        [Fact]
-        public void FxFicheiros_PoeEntradasDaEmpresaSobAEmpresaEConfigNao()
+        [Theory]
+        [InlineData("E1")]
+        [InlineData("E2")]
+        [InlineData("LOJA7")]
+        public void FxFicheiros_PoeEntradasDaEmpresaSobAEmpresaEConfigNao(string empresa)
         {
-            var lista = ficheiros.fxFicheiros("E1");
+            var lista = ficheiros.fxFicheiros(empresa);
 
-            // XOR: each destination starts with exactly one of Config\ and E1\, never both and
-            // never neither.
-            Assert.All(lista, i => Assert.True(i.destino.StartsWith(@"Config\") ^ i.destino.StartsWith(@"E1\"), i.destino));
-            Assert.Equal(@"E1\ANO\db.accdb", lista.Single(i => i.origem == @"ANO\db.accdb").destino);
+            // XOR: each destination starts with exactly one of Config\ and the company folder,
+            // never both and never neither.
+            Assert.All(lista, i => Assert.True(i.destino.StartsWith(@"Config\") ^ i.destino.StartsWith(empresa + @"\"), i.destino));
+            Assert.Equal(empresa + @"\ANO\db.accdb", lista.Single(i => i.origem == @"ANO\db.accdb").destino);
             // Files from \SYS\API go under Config\DLL, not under the company.
             Assert.Equal(@"Config\DLL\BrabeTraAPI.dll", lista.Single(i => i.origem == @"\SYS\API\BrabeTraAPI.dll").destino);
         }
 
         [Fact]
-        public void FxDiretorios_CriaConfigEPastasDaEmpresa()
+        public void FxFicheiros_ConfigNaoDependeDaEmpresa()
+        {
+            var lista1 = ficheiros.fxFicheiros("E1");
+            var lista2 = ficheiros.fxFicheiros("E2");
+
+            // Config is shared by every company, so its entries are identical for E1 and E2.
+            var config1 = lista1.Where(i => i.destino.StartsWith(@"Config\")).Select(i => i.origem + "|" + i.destino).ToList();
+            var config2 = lista2.Where(i => i.destino.StartsWith(@"Config\")).Select(i => i.origem + "|" + i.destino).ToList();
+            Assert.NotEmpty(config1);
+            Assert.Equal(config1, config2);
+            // Company entries have the same origins; only the three-character folder in front
+            // ("E1\" or "E2\") changes.
+            var empresa1 = lista1.Where(i => i.destino.StartsWith(@"E1\")).Select(i => i.origem + "|" + i.destino.Substring(3)).ToList();
+            var empresa2 = lista2.Where(i => i.destino.StartsWith(@"E2\")).Select(i => i.origem + "|" + i.destino.Substring(3)).ToList();
+            Assert.NotEmpty(empresa1);
+            Assert.Equal(empresa1, empresa2);
+        }
+
+        [Theory]
+        [InlineData("E1")]
+        [InlineData("E2")]
+        [InlineData("LOJA7")]
+        public void FxDiretorios_CriaConfigEPastasDaEmpresa(string empresa)
         {
             string destino = Path.Combine(raiz, "BrabeTraERP");
+            string outra = empresa == "E1" ? "E2" : "E1";
 
-            ficheiros.fxDiretorios(destino, "E1");
+            ficheiros.fxDiretorios(destino, empresa);
 
             Assert.True(Directory.Exists(destino + "\\Config\\DLL"));
-            Assert.True(Directory.Exists(destino + "\\E1\\ANO"));
-            Assert.True(Directory.Exists(destino + "\\E1\\NFe\\Cte"));
+            Assert.True(Directory.Exists(destino + "\\" + empresa + "\\ANO"));
+            Assert.True(Directory.Exists(destino + "\\" + empresa + "\\NFe\\Cte"));
+            // Only the requested company gets a folder.
+            Assert.False(Directory.Exists(destino + "\\" + outra));
+        }
+
+        [Fact]
+        public void FxDiretorios_RepetidoMantemOQueJaExiste()
+        {
+            string destino = Path.Combine(raiz, "BrabeTraERP");
+            ficheiros.fxDiretorios(destino, "E1");
+            File.WriteAllText(destino + "\\E1\\ANO\\db.accdb", "dados");
+            File.WriteAllText(destino + "\\Config\\DLL\\BrabeTraAPI.dll", "api");
+
+            // A second company is migrated into the same layout, and E1 is set up again.
+            ficheiros.fxDiretorios(destino, "E1");
+            ficheiros.fxDiretorios(destino, "E2");
+
+            Assert.Equal("dados", File.ReadAllText(destino + "\\E1\\ANO\\db.accdb"));
+            Assert.Equal("api", File.ReadAllText(destino + "\\Config\\DLL\\BrabeTraAPI.dll"));
+            Assert.True(Directory.Exists(destino + "\\E2\\ANO"));
         }
 
         [Fact]
@@ -109,6 +154,10 @@
             Assert.Equal(3, util._totalCopiaPasta);
             Assert.Equal(util._totalCopiaPasta, util._countCopiaPasta);
             Assert.Equal("3", File.ReadAllText(Path.Combine(destino, "a", "b", "3.txt")));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(destino, "1.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(destino, "a", "2.txt")));
+            // Copying leaves the source tree as it was.
+            Assert.Equal(3, util.ContarArquivosEmPasta(origem));
             Assert.Equal(0, util.ContarArquivosEmPasta(Path.Combine(raiz, "NFSe")));
         }
 
@@ -127,6 +176,8 @@
             Assert.Equal("dois", File.ReadAllText(destino));
             // A missing source makes File.Copy throw, which is caught and returned as false.
             Assert.False(util.fxCopiaArquivos(Path.Combine(raiz, "falta.jpg"), destino));
+            // The failed copy leaves the file already at the destination untouched.
+            Assert.Equal("dois", File.ReadAllText(destino));
         }
     }
 }
